GetCertificateAttribute treats a certificate subject as loose text. Asking for "C=" can pick up the tail of "DC=", and a quoted value such as an organisation name with a comma in it is cut at that comma and keeps a stray quote. The certificate list therefore can show wrong countries and truncated names. The lookup should respect the structure of a distinguished name: match whole attribute keys only, return quoted values complete and without their quoting, and keep attributes joined by a plus sign apart, without trailing spaces. Plain subjects must give what they give today, the first match wins, and a missing attribute still gives an empty string.

GetCertificateAttribute does two plain text searches. It looks for the attribute anywhere in the subject with IndexOf, then for the next comma after that position, and returns what lies between. That is right for the simple case its comment describes, "CN=Host, O=Org", but it knows nothing about where a component begins or about quoting, and a distinguished name has both.

The first weakness is the search for the key. Take the subject CN=Host, DC=corp, C=DE and the attribute "C=". The first occurrence of those two characters is inside "DC=", so the present lines return "corp". If the subject has no country at all, as in CN=Host, DC=corp, the result is still "corp" and not the empty string that means absent. A key should only count when it stands at the start of a component.

The second weakness is the end of the value. X509Certificate2 puts a value in double quotes when it holds a comma or another special character, and doubles any quote inside it. For CN=Host, O="Org, Inc", C=DE the attribute "O=" gives "Org with its opening quote and nothing after the comma. The present comment even admits that a value with a comma is cut there. What I want is Org, Inc, whole and unquoted.

Both matter because the certificate list fills its columns from this method: it asks for "CN=", "O=", "L=", "S=" and "C=" of the subject and "CN=" of the issuer. The result goes straight to the display text, so a wrong match is shown as if it were the certificate's real data, and somebody deciding whether to trust a certificate reads it there.

One smaller option is to search for ", " plus the attribute, with a special case for the start of the string. That fixes "DC=" but not quoting, and it can still match inside a quoted value: in CN="Unit, O=7", O=Org it finds the 7. Splitting the subject on commas fails for the same reason. The key search and the end search need the same idea of where a component ends, so I want one routine that answers that question and both steps to use it.

Another option is to have the framework decode the name through X500DistinguishedName. The method takes a string, though, and callers pass Subject and Issuer strings. Encoding the string again only to format it once more means reparsing, and it can throw on text the present method tolerates. A small scanner over the string keeps the signature and the forgiving behaviour.

So FindAttribute walks the components: it skips leading spaces, compares the attribute at that exact position, and otherwise jumps past the separator that FindPairEnd reports. FindPairEnd looks for the equals sign, checks whether the value opens with a quote, and if so starts looking for a separator only after the closing quote. FindClosingQuote steps over doubled quotes. UnquoteValue takes off the outer quotes and turns each doubled quote back into one.

Running the examples through this, CN=Host, DC=corp, C=DE with "C=" fails to match at CN, fails at DC because the comparison starts on the D, and matches the third component, giving "DE". CN=Host, O="Org, Inc", C=DE with "O=" gives Org, Inc, and "C=" on the same subject still gives "DE", because the comma inside the quotes no longer counts as a boundary.

A plus sign joins several attributes in one component, as in CN=Host + OU=Lab, O=Org. Today "CN=" gives "Host + OU=Lab" there. Since a literal plus inside a value is quoted by the same rules as a comma, an unquoted one can be treated as a separator, and "CN=" then gives "Host". The space before the plus has to go, so I trim trailing white space before unquoting. Significant spaces stay safe, because they sit inside the quotes.

Malformed text should not get worse. A quote only protects separators when it is the first character of the value, so a stray quote in the middle does not swallow the rest of the subject. If an opening quote is never closed, as in CN="Host, O=Org, the scanner falls back to the next separator: "CN=" gives "Host with its quote, exactly as now, and "O=" gives "Org". A component without an equals sign simply ends at its own separator, because the scan stops at whichever delimiter comes first.

The comparison changes slightly in nature. IndexOf with a string argument uses the current culture, while CompareOrdinal compares characters exactly. Attribute keys are protocol tokens, so ordinal is the right choice, and it remains case sensitive. Callers pass the key with its equals sign, and that sign is what makes the match a whole key; the comment should say so. When a key appears more than once, the first component still wins.

The class is marked Serializable, so I want no new instance state. The two separator tables are static and private, and static fields take no part in binary serialization, so stored or transmitted instances keep their shape. The summary at the top of the file and the comment on the method both need to describe the new behaviour, particularly the sentence about cutting at a comma, which stops being true.

Tests should pin down the plain subject first, with "CN=" giving "Host" and "O=" giving "Org", then "C=" against a subject with "DC=" both with and without a real country. After that come a quoted comma, a doubled quote, a key lookalike inside a quoted value, an empty quoted value, the plus form, and the unclosed quote. An empty subject should give the empty string, since the loop never starts and FindAttribute returns -1.

@@ -2,7 +2,8 @@
  * Wraps an X509 certificate with flags for private key presence and trust, a permission set, and a
  * password that binary serialization leaves out. It reads the application URI from the
  * certificate's subject alternative name, orders certificates by thumbprint, and pulls single
- * attributes out of subject strings. A separate argument class carries the name, URI, lifetime and
+ * attributes out of subject strings, matching whole keys and resolving quoted values.
+ * A separate argument class carries the name, URI, lifetime and
  * encrypted password used for generating a certificate, with defaults.
  */
 using System;
@@ -26,6 +27,12 @@
 		[NonSerialized]
 		public string Password;
 		public CertificatePermissions Permissions;
+
+		// Unquoted characters that end one key/value pair of a distinguished name. The plus sign
+		// joins several pairs into one multi-valued component.
+		private static readonly char[] _pairSeparators = new char[] { ',', '+' };
+		// Characters that end the key of such a pair, or the pair itself when it has no value.
+		private static readonly char[] _keyDelimiters = new char[] { '=', ',', '+' };
 
 		/// <summary>
 		/// Derives HasPrivateKey from the certificate itself, false when it is null, and grants
@@ -91,21 +98,82 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the text after the first occurrence of attribute up to the next comma: for
-		/// "CN=Host, O=Org", "CN=" gives "Host" and "O=" gives "Org". A value that itself contains
-		/// a comma is cut at that comma, and "" is returned when the attribute is absent.
+		/// Returns the value of the first pair in a distinguished name that starts with attribute,
+		/// which is passed with its equals sign: for "CN=Host, O=Org", "CN=" gives "Host" and "O="
+		/// gives "Org". Only whole keys match, so "C=" does not find "DC=". A quoted value is
+		/// returned complete and without its quoting, an unquoted one without trailing spaces, and
+		/// "" is returned when the attribute is absent.
 		/// </summary>
 		public static string GetCertificateAttribute(string subject, string attribute)
 		{
 			int len = attribute.Length;
-			int start, end;
-			start = subject.IndexOf(attribute);
+			int start = FindAttribute(subject, attribute);
 			if (start == -1)
 				return "";
-			end = subject.IndexOf(',', start);
-			if (end != -1)
-				return subject.Substring(start + len, end - start - len);
-			return subject.Substring(start + len);
+			int end = FindPairEnd(subject, start);
+			return UnquoteValue(subject.Substring(start + len, end - start - len));
+		}
+
+		/// <summary>
+		/// Returns the position of the first pair that starts with attribute, or -1.
+		/// </summary>
+		private static int FindAttribute(string subject, string attribute)
+		{
+			int pos = 0;
+			while (pos < subject.Length)
+			{
+				while (pos < subject.Length && subject[pos] == ' ')
+					pos++;
+				if (string.CompareOrdinal(subject, pos, attribute, 0, attribute.Length) == 0)
+					return pos;
+				// Continue behind the separator that ends this pair.
+				pos = FindPairEnd(subject, pos) + 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the separator that ends the pair beginning at start, or the
+		/// length of subject for the last pair. Separators inside a quoted value do not count.
+		/// </summary>
+		private static int FindPairEnd(string subject, int start)
+		{
+			int pos = subject.IndexOfAny(_keyDelimiters, start);
+			if (pos == -1)
+				return subject.Length;
+			if (subject[pos] != '=')
+				return pos;
+			pos++;
+			// Only a quote that opens the value protects separators. One that is never closed is
+			// taken as plain text.
+			if (pos < subject.Length && subject[pos] == '"')
+			{
+				int close = FindClosingQuote(subject, pos);
+				if (close != -1)
+					pos = close + 1;
+			}
+			int end = subject.IndexOfAny(_pairSeparators, pos);
+			return end != -1 ? end : subject.Length;
+		}
+
+		/// <summary>
+		/// Returns the position of the quote that closes the one at open, or -1. A doubled quote
+		/// stands for a literal quote and does not close the value.
+		/// </summary>
+		private static int FindClosingQuote(string text, int open)
+		{
+			int pos = text.IndexOf('"', open + 1);
+			while (pos != -1 && pos + 1 < text.Length && text[pos + 1] == '"')
+				pos = text.IndexOf('"', pos + 2);
+			return pos;
+		}
+
+		private static string UnquoteValue(string value)
+		{
+			value = value.TrimEnd();
+			if (value.Length < 2 || value[0] != '"' || FindClosingQuote(value, 0) != value.Length - 1)
+				return value;
+			return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
 		}
 	}
 
